When one operation changes both components of a GraphVector2, such as Set, SetZero, Round or FitToGrid, a handler of the X notification still sees the old Y, a position the vector was never meant to hold. Handlers should only ever see the finished pair, and a component they write themselves should no longer be overwritten by the rest of that operation. Callers that move a vector in several steps, such as placing and then snapping it, also need a way to group those steps so each written component is announced once, at the end. Ungrouped changes keep announcing X, then Y, on every write.

The X setter stores its value and immediately calls OnPropertyChanged("X"), and the Y setter does the same for Y. That is fine when a caller really changes one axis. It goes wrong in the methods that change both, because they are written as two property assignments in a row. The first assignment announces X while the second component has not been touched yet, so subscribers run in the middle of the operation.

The comment in Set(float, float) even admits this: a handler of the X notification still sees the old Y. Take a vector at (10.6, 2.5) and call Set(20, 7.3). Under the present lines the X handler reads (20, 2.5), and only the later Y handler reads (20, 7.3). The pair (20, 2.5) is neither the old position nor the new one. With both components stored first, both handlers read (20, 7.3).

SetZero, the public Round, FitToGrid and the private Round that takes digits all have the same shape, so fixing only Set would leave the same flaw in its neighbours. The private Normalize ends in Set with the scaled vector, so it benefits without a change of its own logic. Only its remark about notifications needs rewording, since Set is about to notify in a slightly different way.

This matters in a graph editor because X is a key's frame and Y its value, and the position as a pair is what gets drawn or hit-tested. The mouse code sets its position straight from the pointer, and GraphPoint snaps its adjusted position with FitToGrid. Whatever listens to those vectors probably redraws or recomputes something, and doing that for a half-moved point is wasted work at best and a wrong intermediate result at worst.

The direct cure is one private method that writes both fields and only then notifies. I call it SetComponents and route every two-component operation through it. It announces X and then Y, always both, even if a value is unchanged, because that is what two assignments do today. I do not want to slip in a check for unchanged values: a subscriber may rely on hearing about every assignment, and nothing in this need calls for taking that away.

That solves a single operation but not a sequence. Starting from (0, 0), Set(10.6, 2.4) followed by Round() raises four notifications today, with the handlers reading (10.6, 0), (10.6, 2.4), (11, 2.4) and (11, 2). With coherent writes alone there are still four, now reading (10.6, 2.4) twice and (11, 2) twice. The unrounded position is still announced, although the caller only cares about the final one.

So I also want a scope that holds notifications back. DeferNotifications returns an IDisposable, and while it is open the writes only record which component was touched. In the example above, wrapping both calls in a using block gives exactly two notifications, X and then Y, and both handlers read (11, 2). Values themselves are stored at once, so code inside the block reads the current state, which Round needs in order to work on what Set has just stored.

I considered a plain begin and end pair of methods instead. It is shorter, but an exception between the two calls would leave the vector silent for good unless every caller remembers a finally block. A using statement gives that for free, and a single forgotten call cannot unbalance it. The small allocation happens only for callers who ask for grouping; the ordinary two-component methods go through SetComponents and create no scope object.

Another option would be to let callers compute in a temporary vector and copy the result over with Set. That works for simple cases, but it pushes the responsibility onto each caller and does not help when the vector is passed to a helper that modifies it in place. Having the vector itself hold back its announcements covers that too, because every write path, whether a property or a whole-vector method, ends in the same NotifyComponents method.

Nesting has to behave. A method that opens its own scope may be called from code that already has one open, so I count open scopes and notify only when the count returns to zero. The pending flags are copied and cleared before anything is raised, so a handler that writes again or opens a fresh scope starts from a clean state and cannot cause the old flags to be raised a second time. Disposing the same scope object twice must not lower the count twice, so the scope drops its owner on the first Dispose.

Only written components are announced at the end. If the block assigns X three times and never touches Y, there is one X notification and none for Y. If it writes nothing, there is none at all. If the body throws, the scope still closes and announces what was stored up to then, which is right because those values are already in the fields.

There are visible consequences for handlers of a single operation as well. Today, if an X handler assigns Y during Set, the second assignment overwrites it; afterwards the handler's value stays, because Set has already finished writing. Likewise, if an X handler throws, today Y keeps its old value, while afterwards both new values are in place and only the Y announcement is lost. I think both are what someone calling Set would expect, but the first should be said openly because a coupled handler could notice it.

Several comments have to follow. The file header says the setters, snapping and normalization all go through the properties, and the note on the backing fields says they are written only through the X and Y setters. Both become false once SetComponents writes the fields directly. The remark in the X setter also needs to mention that an open scope delays the announcement. All existing public signatures stay, and Round still returns the same instance.

A test should subscribe to the vector, record the property name together with the pair read in the handler, and pin down Set, SetZero, Round and FitToGrid: X then Y, both with the final pair. For grouping it should cover Set plus Round in one scope, nested scopes that stay quiet until the outer one closes, a scope that writes only X, an empty scope, a second Dispose on the same object, and a body that throws. One more case should show that a Y written by an X handler survives Set.

@@ -1,8 +1,10 @@
 /*
  * A mutable two-component float vector for the graph editor, where X is the horizontal axis (a
  * key's frame) and Y the vertical axis (its value). Every write to X or Y raises a
- * property-changed notification, and the setters, snapping and normalization all go through those
- * properties. The arithmetic operators and the static Normalize return new vectors, while Set,
+ * property-changed notification. A method that changes both components stores both before it
+ * notifies, so a handler never sees a half-moved vector, and DeferNotifications holds the
+ * notifications of several changes back until its scope is disposed.
+ * The arithmetic operators and the static Normalize return new vectors, while Set,
  * SetZero, Round, FitToGrid and the instance normalizers change this vector in place. Equality is
  * exact per component, with an overload that takes a tolerance, and ToPoint rounds to whole
  * numbers for drawing.
@@ -28,11 +30,24 @@
         #region Common
 
         /// <summary>
-        /// These backing fields are written only through the X and Y setters, so no change escapes
-        /// notification; they start at 0.
+        /// These backing fields are written only by the X and Y setters and by SetComponents, which
+        /// all end in NotifyComponents, so no change escapes notification; they start at 0.
         /// </summary>
         private float x;
         private float y;
+
+        /// <summary>
+        /// The number of open DeferNotifications scopes. While it is above 0, NotifyComponents
+        /// only records which components were written.
+        /// </summary>
+        private int deferDepth;
+
+        /// <summary>
+        /// The components written since the outermost open scope began, to be announced when that
+        /// scope ends.
+        /// </summary>
+        private bool isXPending;
+        private bool isYPending;
 
         #endregion //Common
 
@@ -154,9 +169,9 @@
             set
             {
                 this.x = value;
-                // The notification is raised on every assignment, even when the value does not
-                // change.
-                this.OnPropertyChanged("X");
+                // Every assignment notifies, even when the value does not change. Inside a
+                // DeferNotifications scope the notification waits for the end of the scope.
+                this.NotifyComponents(true, false);
             }
         }
 
@@ -173,7 +188,7 @@
             set
             {
                 this.y = value;
-                this.OnPropertyChanged("Y");
+                this.NotifyComponents(false, true);
             }
         }
 
@@ -457,9 +472,9 @@
         /// </summary>
         public void Set(float x, float y)
         {
-            // X is assigned before Y, so a handler of the X notification still sees the old Y.
-            this.X = x;
-            this.Y = y;
+            // Both components are stored before the first notification, so a handler of the X
+            // notification already sees the new Y.
+            this.SetComponents(x, y);
         }
 
         /// <summary>
@@ -490,9 +505,102 @@
         /// </summary>
         public void SetZero()
         {
-            this.X = 0;
-            this.Y = 0;
-        }
+            this.SetComponents(0, 0);
+        }
+
+        #region 変更通知 Notification
+
+        /// <summary>
+        /// 戻り値が Dispose されるまで、X と Y の変更通知を保留する。
+        /// 保留中に書き込まれた要素は、最も外側のスコープの終了時に一度だけ通知される。
+        /// </summary>
+        public IDisposable DeferNotifications()
+        {
+            // Only the notifications wait: the values are stored at once, so code inside the scope
+            // reads the current state. Scopes may be nested.
+            return new NotificationDeferral(this);
+        }
+
+        /// <summary>
+        /// 両方の要素を書き込んでから、X、Y の順に変更を通知する。
+        /// </summary>
+        private void SetComponents(float newX, float newY)
+        {
+            this.x = newX;
+            this.y = newY;
+            this.NotifyComponents(true, true);
+        }
+
+        /// <summary>
+        /// 書き込まれた要素の変更を通知する。保留中の場合は記録のみ行う。
+        /// </summary>
+        private void NotifyComponents(bool xWritten, bool yWritten)
+        {
+            if (this.deferDepth > 0)
+            {
+                this.isXPending |= xWritten;
+                this.isYPending |= yWritten;
+                return;
+            }
+
+            if (xWritten)
+            {
+                this.OnPropertyChanged("X");
+            }
+            if (yWritten)
+            {
+                this.OnPropertyChanged("Y");
+            }
+        }
+
+        /// <summary>
+        /// 保留スコープを一つ終了し、最も外側であれば保留中の変更を通知する。
+        /// </summary>
+        private void EndDeferral()
+        {
+            this.deferDepth--;
+            if (this.deferDepth > 0)
+            {
+                return;
+            }
+
+            // The flags are cleared before notifying, so a handler that writes again or opens a
+            // new scope starts from a clean state.
+            bool xWritten = this.isXPending;
+            bool yWritten = this.isYPending;
+            this.isXPending = false;
+            this.isYPending = false;
+            this.NotifyComponents(xWritten, yWritten);
+        }
+
+        /// <summary>
+        /// DeferNotifications が返す保留スコープです。
+        /// </summary>
+        private sealed class NotificationDeferral : IDisposable
+        {
+            private GraphVector2 owner;
+
+            public NotificationDeferral(GraphVector2 owner)
+            {
+                this.owner = owner;
+                owner.deferDepth++;
+            }
+
+            public void Dispose()
+            {
+                // A second Dispose finds no owner and does nothing, so the depth stays balanced.
+                if (this.owner == null)
+                {
+                    return;
+                }
+
+                GraphVector2 target = this.owner;
+                this.owner = null;
+                target.EndDeferral();
+            }
+        }
+
+        #endregion //変更通知 Notification
 
         /// <summary>
         /// ベクトルの各要素の小数点を四捨五入して返す。
@@ -502,8 +610,7 @@
             // Rounds both components to whole numbers in place and returns this same instance.
             // Math.Round's default rounds halves to the even neighbour, so 2.5 becomes 2 and 3.5
             // becomes 4.
-            this.X = (float)Math.Round(this.X);
-            this.Y = (float)Math.Round(this.Y);
+            this.SetComponents((float)Math.Round(this.X), (float)Math.Round(this.Y));
 
             return this;
         }
@@ -607,8 +714,11 @@
                 // A null snap size leaves the vector unchanged.
                 return;
             }
-            this.X = FitToGrid(this.X, snapSize.X);
-            this.Y = FitToGrid(this.Y, snapSize.Y);
+            // Both axes are snapped before either is stored, so no handler sees a vector that is
+            // snapped on one axis only.
+            this.SetComponents(
+                FitToGrid(this.X, snapSize.X),
+                FitToGrid(this.Y, snapSize.Y));
         }
 
         /// <summary>
@@ -642,8 +752,9 @@
         private void Round(int digits)
         {
             // Rounds each component in place to the given number of decimal places.
-            this.X = (float)Math.Round(this.X, digits);
-            this.Y = (float)Math.Round(this.Y, digits);
+            this.SetComponents(
+                (float)Math.Round(this.X, digits),
+                (float)Math.Round(this.Y, digits));
         }
 
         /// <summary>
@@ -667,7 +778,7 @@
             if (lengthSquared == 1) { return; }
 
             // Scales by the reciprocal of the length: for (3, 4) the factor is 0.2, which gives
-            // (0.6, 0.8). Set copies the scaled result back, which raises both notifications.
+            // (0.6, 0.8). Set stores both scaled components and then notifies for X and Y.
             float invDist = 1f / (float)Math.Sqrt(lengthSquared);
             this.Set(this * invDist);
         }
